When a type or member that ModeResult_SplitsFunctionAndAxes looks up by name in AllModeAllAxesGetter is renamed or changes visibility, the test dies with a bare null error. It should fail with a message saying which one is missing, so the cause is clear at once.

ModeResult is a private nested type, so the test reaches it, its FuncVal and AxesVal fields and its MasksAxisWithNonTrivialFunc method through strings. The compiler does not check those strings, so a rename in the library still builds and only shows up when the test runs. GetNestedType, GetField and GetMethod all return null when nothing matches, and the present lines use each result without looking at it.

If ModeResult were renamed, t would be null and Activator.CreateInstance would throw an ArgumentNullException about its own type parameter. If FuncVal became private, GetField("FuncVal") would return null, because that overload only finds public fields, and the GetValue call would throw a NullReferenceException that names nothing. A missing MasksAxisWithNonTrivialFunc is worse placed, because the error appears at the first masks.Invoke and not at the lookup. With the check in place, the FuncVal case fails with "Reflection found no public field ModeResult.FuncVal: renamed, removed or visibility changed?", and the other lookups fail in the same form with their own names.

I want one small generic helper that takes the lookup result and a description, asserts that the result is not null and returns it. It can then wrap each lookup where it stands, and the result keeps its type, so the calls that follow stay as they are. Separate Assert.NotNull calls would stop at the right line, but their message would not say what was being looked up. Assert.True with a user message does, and it reports an ordinary assertion failure, not a crash. The description includes the expected visibility, since a member that still exists under the same name can also be missed for that reason.

The checked values do not change: 0x00030017 must still give 23 for FuncVal and 3 for AxesVal, and the mask assertions keep their inputs. A constructor that no longer takes a uint needs no extra handling, because Activator.CreateInstance already throws a MissingMethodException for that. The helper needs no test of its own.

@@ -123,18 +123,28 @@
 
     public class ModeResultTests
     {
+        /// <summary>
+        /// Returns what a reflection lookup found, or fails the test naming what is missing. The
+        /// compiler does not check the looked-up names, so a rename only shows up here.
+        /// </summary>
+        private static T Found<T>(T member, string what) where T : class
+        {
+            Assert.True(member != null, $"Reflection found no {what}: renamed, removed or visibility changed?");
+            return member;
+        }
+
         [Fact]
         public void ModeResult_SplitsFunctionAndAxes()
         {
             // ModeResult is a private nested type, so it is created and read through reflection.
-            var t = typeof(AllModeAllAxesGetter).GetNestedType("ModeResult", BindingFlags.NonPublic);
+            var t = Found(typeof(AllModeAllAxesGetter).GetNestedType("ModeResult", BindingFlags.NonPublic), "non-public type AllModeAllAxesGetter.ModeResult");
             // 0x00030017 holds two 16-bit halves: the low half 0x0017 = 23 becomes FuncVal and the
             // high half 3 becomes AxesVal.
             var r = Activator.CreateInstance(t, (uint)0x00030017);
-            Assert.Equal((ushort)23, (ushort)t.GetField("FuncVal").GetValue(r));
-            Assert.Equal((ushort)3, (ushort)t.GetField("AxesVal").GetValue(r));
-
-            var masks = t.GetMethod("MasksAxisWithNonTrivialFunc");
+            Assert.Equal((ushort)23, (ushort)Found(t.GetField("FuncVal"), "public field ModeResult.FuncVal").GetValue(r));
+            Assert.Equal((ushort)3, (ushort)Found(t.GetField("AxesVal"), "public field ModeResult.AxesVal").GetValue(r));
+
+            var masks = Found(t.GetMethod("MasksAxisWithNonTrivialFunc"), "public method ModeResult.MasksAxisWithNonTrivialFunc");
             Assert.True((bool)masks.Invoke(r, new object[] { "B", true }));
             Assert.False((bool)masks.Invoke(r, new object[] { "C", true }));
             // Not bitwise: AxesVal is one axis index (3 = D).
